Code holding an offline session cannot ask up front whether the cache holds what it needs. The only way to find out is to request the data and handle a logged error and an exception. Callers need a plain yes or no answer, for the session's user and optionally for particular object types.

The constructor only records the user id and loads nothing, and its comment makes it the caller's duty to have DataCache filled beforehand. Nothing next to it helps the caller check that duty. The existence test sits inside describeGlobalCached, where, as its comment says, an absent user ends in a logged error and a cache-specific exception. That is right for a real fetch, but awkward for a screen that only wants to decide whether offline work can be offered.

I want one public question on the wrapper, HasCachedData, which takes optional object types. With no types it answers exactly what DataCache.ContainsGlobal answers for SalesforceUserId, so describeGlobalCached can use it as its own condition and the two cannot drift apart. With types, it also requires that GetMetaDataFromCache reports none of them as invalid. Catching the exception inside a helper would be the other route, but it would still write an error to the log for an ordinary question. Returning the missing names would say more, yet it would leave the user-level check as a separate call.

Take a user whose global description is cached, with Account cached and Contact not. Today the caller learns about the gap only by attempting a fetch. With the new method, HasCachedData() and HasCachedData("Account") give true, while HasCachedData("Account", "Contact") gives false. For a user with no global entry every form gives false, even if a type happens to be cached, because such a session is not fully usable. A null or empty type list means only the user-level question, not an error.

Tests should pin those four answers, the null list, and that describeGlobalCached still takes the same branch for a present and an absent user. GetMetaDataFromCache probably just fills its out list for missing types without throwing; that still has to be checked, since the new method relies on it to stay quiet. The comments on the constructor and on describeGlobalCached should point to the new question, so that callers find it where they need it.

@@ -17,11 +17,26 @@
         /// <summary>
         /// Only records the user id as a string, which becomes the key for every cache lookup.
         /// Nothing is loaded here, so DataCache must already hold this user's data before the
-        /// cached methods are called.
+        /// cached methods are called. HasCachedData tells whether it does.
         /// </summary>
         public SalesforceOfflineServiceWrapper(Id salesforceUserId)
         {
             SalesforceUserId = salesforceUserId.ToString();
+        }
+
+        /// <summary>
+        /// True when the global description for this user is cached and, if any types are given,
+        /// every one of them is cached too. Missing data gives false instead of an exception.
+        /// </summary>
+        public bool HasCachedData(params string[] sObjectTypes)
+        {
+            if (!DataCache.ContainsGlobal(SalesforceUserId)) return false;
+            if (sObjectTypes == null || sObjectTypes.Length == 0) return true;
+
+            List<string> invalidObjects;
+            GetMetaDataFromCache(sObjectTypes, out invalidObjects);
+
+            return invalidObjects.Count == 0;
         }
 
         /// <summary>
@@ -81,11 +96,11 @@
         /// <summary>
         /// The existence check runs before the fetch, so an absent user yields a logged error and a
         /// cache-specific exception rather than whatever GetDescribeGlobalResult returns for a
-        /// missing key.
+        /// missing key. Callers that only need a yes or no can ask HasCachedData instead.
         /// </summary>
         public override SalesforcePartner.DescribeGlobalResult describeGlobalCached()
         {
-            if (DataCache.ContainsGlobal(SalesforceUserId))
+            if (HasCachedData())
             {
                 Logging.DebugFormat(this, "Using Cache describeGlobal for UserId:{0}", SalesforceUserId);
             }
